Every run writes fresh success, error and summary logs into the "Log Files" folder beside the program, and nothing ever clears them out. On a machine that uploads daily, and with test runs adding their own files, the folder grows without limit and the current logs are hard to find among months of old ones. Logs older than a set number of days should be cleared automatically when a run starts a new log. Only this program's own log files should be touched, and a file that cannot be removed must never stop the upload.

Today the logging class names a log the first time it is written in a run. `NameLog` builds the "Log Files" folder under the application base directory, creates it if needed, and returns a path of the form `ODPS_` + optional `TEST_` + kind + timestamp + `.txt`. Nothing ever deletes anything from that folder. Each run leaves up to three new files, so the folder only grows, and the class has no notion of how long a log is worth keeping.

The natural place to clean up is the moment a new log is named. `NameLog` already holds the folder path and has just ensured the folder exists. Its naming branch runs at most three times per run, once per kind, because after that the static path is cached. It is also always called from `WriteToLog` under `_lock`, so pruning there cannot race with another thread writing a log. A separate cleanup call that the form or the tests would have to remember is the other option. I prefer to keep it inside this class, so every entry point (the form, `Transfer`, `email`, the helpers calling `LogError`) gets it without change.

Retention needs a setting. I'm adding a static `retentionDays` property that defaults to 30, with zero or less meaning "keep everything". The existing properties are plain auto-properties, and the file uses `string.Format` rather than interpolation, so I'm not relying on auto-property initialisers. A private backing field carries the default. The age test uses `File.GetLastWriteTime` against `DateTime.Now`, both local time, so they compare consistently. Last write time is a better measure than the timestamp in the name, because a log appended to later in a long session stays alive as long as it is in use.

Only this program's logs may go. I'm pulling the `ODPS_` prefix into a private constant, used both when naming a log and when listing candidates with the pattern prefix + `*.txt`. The two cannot drift apart that way, and anything else a user drops into the folder is left alone. The name produced stays exactly the same, since the format only moves the literal into an argument: `ODPS_TEST_Summary_20240301_101500_000.txt` still comes out for a test summary. Both test and live logs match the pattern, and both are meant to be cleared by age.

Failures must never break an upload. Listing the folder can throw `IOException` or `UnauthorizedAccessException`, and in that case pruning just gives up. Deleting a single file can throw the same two when the file is open in an editor or protected, and then that file is skipped and left for a later run. I am deliberately not routing these failures to `LogError`. We are already inside `_lock` and inside the naming of a log. Re-entering `WriteToLog` from there would try to name the error log mid-naming and would bump `exceptionCount`. The form probably treats a non-zero `exceptionCount` as a failed run, so a stale log that can't be deleted would wrongly mark a good upload as failed.

`AddDays` throws if the cutoff would fall before `DateTime.MinValue`. That means an absurdly large retention value set by a caller would crash the first log write. So when `retentionDays` is at least the number of days between `DateTime.MinValue` and now, pruning returns early, the same as when it is zero or negative. For every sensible value the cutoff is at least one day in the past.

Take an example with the default of 30. A folder holds `ODPS_Success_20240101_080000_000.txt`, last written on 1 January, and the first log of a run is written on 1 March. At present the file stays forever and the folder gains one more. With the new lines the cutoff is 31 January, the January log is deleted, and the new summary is created beside whatever is younger. The current run's own files are only seconds old and can never fall before a cutoff at least a day back. There is one edge case: a form left open for weeks may still cache an old `errorfilename`. If that file gets pruned, `File.AppendAllText` simply recreates it on the next write, and `File.Exists` checks elsewhere return false until then, which is accurate.

The header comment says the class writes the logs, so it should also mention that old logs are cleared when a new one is started. No public member changes shape. `isTest`, the three filename properties and `exceptionCount` behave as before. The message text written to each log is untouched, so the summary assertions in the upload tests still hold.

A test should pin down several things. Place an `ODPS_` file in the log folder with a last write time 40 days back, write any log, and assert the old file is gone. Also assert that a non-`ODPS_` text file of the same age survives. A file 10 days old should survive too. With `retentionDays` set to 0, nothing should be removed. A file held open with exclusive sharing should not cause an exception or raise `exceptionCount`.

@@ -6,7 +6,9 @@
     // Logging
     //
     // Writes the success, error and summary logs of a run as
-    // .txt files under "Log Files" beside the program
+    // .txt files under "Log Files" beside the program, and clears
+    // out its own logs older than the retention period whenever a
+    // new log is started
     public static class Logging
     {
         public enum Logtype
@@ -24,6 +26,16 @@
         public static string summaryfilename { get; set; }
         public static int exceptionCount { get; set; }
 
+        // Logs last written longer ago than this many days are deleted
+        // when a new log is started; zero or less keeps every log
+        public static int retentionDays
+        {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
+
+        private static int _retentionDays = 30;
+        private const string logPrefix = "ODPS_";
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -68,7 +80,52 @@
 
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log Files");
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, string.Format("ODPS_{0}{1}_{2:yyyyMMdd_HHmmss_fff}.txt", isTest ? "TEST_" : "", kind, DateTime.Now));
+            PruneOldLogs(folder);
+            return Path.Combine(folder, string.Format("{0}{1}{2}_{3:yyyyMMdd_HHmmss_fff}.txt", logPrefix, isTest ? "TEST_" : "", kind, DateTime.Now));
+        }
+
+        // Deletes this program's logs in the folder that were last written
+        // before the retention period; a log that is open elsewhere or
+        // cannot be removed is left for a later run
+        private static void PruneOldLogs(string folder)
+        {
+            var now = DateTime.Now;
+            if (retentionDays <= 0 || retentionDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+
+            var cutoff = now.AddDays(-retentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, logPrefix + "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
